Tidy up how ColonyGroup takes in its science and notification data. RefreshData and ReceiveFullNotifications decode the wire data for ScienceState, Notification and NotificationState field by field from the outside, and Update reaches through Notifications.Notifications to drop expired entries. The rules for these types are therefore spread over the group, and the wire descriptions sit far from the data they describe. Each of these types should look after its own reading and expiry, with its wire format documented beside it. Nothing may change in behaviour: same wire format, same read order, same expiry, same public members for existing callers.

ColonyGroup holds two pieces of nested state that are little more than bags of fields as far as their input goes. ScienceState carries ScienceMask, Completed and DataVersion, and the code that fills all three sits inside RefreshData. NotificationState carries a list of Notification objects, and the code that fills that list sits in ReceiveFullNotifications, while the code that expires entries sits in Update. The types own the data, but the group owns the rules.

The awkwardness shows most clearly in the notification paths. Both ReceiveFullNotifications and Update have to write Notifications.Notifications at every step, because they work on the inner list of a struct that could do the job itself. NotificationState already has DeleteFromServer, so removal by id is a method of the state while removal by time is not. That split has no reason behind it that I can find in these lines.

The science part has a small invariant that is easy to break where it stands. The mask and the completed set are read into locals, then both fields are assigned, then DataVersion goes up by one. Anyone who compares DataVersion to decide whether to refresh relies on those three steps belonging together. As loose statements near the end of a long method, nothing says that they form a unit.

So I give each type a Read method that takes the ByteReader. ScienceState.Read fills the mask and the set and raises the version. Notification.Read builds one notification, including the conversion from a lifetime to an expiry time. NotificationState.Read clears the list and adds as many notifications as the count asks for. DeleteExpired joins DeleteFromServer in NotificationState. The group's own methods then shrink to a single call for each of these parts.

I consider a general helper for the count-prefixed loops, one that takes a delegate for reading an element. It would save a few lines per loop, but the loops differ in what they fill, and the science mask is not even the same shape, since it is an array sized up front and not a countdown. A delegate would hide simple reads behind another layer. Placing the reads next to the fields they fill solves the actual problem, which is where the knowledge lives.

I also consider a constructor on Notification that takes the reader. A class that declares such a constructor loses its implicit parameterless one, so any code elsewhere that builds a Notification with an object initializer would stop compiling. I do not know of such code, but a static Read avoids the question and lets me keep the initializer exactly as it is, with ID read before Text.

Both state types are structs, so mutation through a method deserves a moment's thought. A method called on a struct held in an ordinary field works on that field in place, whereas the same call on a property or a readonly field would work on a copy. The current code already assigns ScienceData.ScienceMask directly, which the compiler only allows on a writable variable, so ScienceData.Read changes the real state. For notifications, WorldContext already calls group.Notifications.DeleteFromServer, which depends on the same in-place behaviour.

Read order is the thing that must not move, because the server writes these bytes in a fixed sequence. Within RefreshData the science read stays directly after Stockpile.LoadFromBytes and before Crafting.UnlockResearched. That last call matters: Crafting walks group.ScienceData.Completed, so the new set has to be in place by the time it runs. With ScienceData.Read returning before UnlockResearched starts, it is.

An example for science: the reader yields a mask length of 3, then true, false, true, then a completed count of 2 and the keys 5 and 9, while DataVersion is 4. Under the present lines the mask becomes those three bools, Completed holds the two keys, and DataVersion becomes 5. Under ScienceState.Read the same values are consumed in the same order and give the same three results. If the reader throws halfway through the keys, the old mask, set and version stay in both cases, because the fields are still assigned only after both loops finish.

An example for notifications: a count of 2 arrives, the first entry with a lifetime of 10 while the clock reads 100, the second with a lifetime of 0. Today the first gets an ExpiresAt of 110 and the second gets positive infinity. Notification.Read keeps the comparison with 0f and the same addition, and it still reads the clock after the lifetime of each entry, so the outcome is identical. A negative lifetime also keeps falling to the infinite side.

Expiry keeps its boundary too. Update today removes an entry when ExpiresAt is less than or equal to now, so the first notification above goes at 110 and survives at 109.9, and the infinite one never goes. DeleteExpired uses the same comparison and walks the list backwards in the same way, which keeps the indices valid while entries disappear. The clock is still sampled once per Update, since the value is passed in as an argument and not fetched inside the loop.

Passing the time in is a deliberate choice over letting DeleteExpired ask the clock. It keeps the rule about what counts as expired separate from the question of what time it is, and it makes the method checkable with plain numbers. Notification.Read does still ask the clock itself, because the wire carries a relative lifetime, and handing a time through two layers of reading could give every entry in a batch the same base where each now takes its own.

The comments have to follow the code. RefreshData's wire description ends with the science mask and completed keys, and the one on ReceiveFullNotifications spells out the fields of a notification. I move those details to the Read methods that now implement them and leave a pointer in the group's summaries. Otherwise two descriptions of one format would exist and could drift apart.

What a test should pin down is mostly equivalence. One case feeds ScienceState.Read a short mask and a few keys and checks all three fields, and a second read on the same state checks that the old set is replaced and the version rises by one again. Another calls DeleteExpired on a list with one entry exactly at the given time, one later and one infinite, and expects only the first to go. A zero count through NotificationState.Read should leave the list empty. Callers need no adjustment, because the existing fields and method signatures keep their names and types.

@@ -17,6 +17,27 @@
 		public bool[] ScienceMask;
 		public HashSet<Client.Science.ScienceKey> Completed;
 		public int DataVersion;
+
+		/// <summary>
+		/// Replaces the mask and the completed set together, once both are read. Wire form: mask length (var int)
+		/// and its bools; completed count (var int) and its keys (var uint).
+		/// </summary>
+		public void Read(ByteReader data)
+		{
+			bool[] mask = new bool[data.ReadVariableInt()];
+			for (int i = 0; i < mask.Length; i++)
+			{
+				mask[i] = data.ReadBool();
+			}
+			var completed = new HashSet<Client.Science.ScienceKey>();
+			for (int count = data.ReadVariableInt(); count > 0; count--)
+			{
+				completed.Add(new Client.Science.ScienceKey(data.ReadVariableUInt()));
+			}
+			ScienceMask = mask;
+			Completed = completed;
+			DataVersion++;
+		}
 	}
 
 	/// <summary>
@@ -28,6 +49,21 @@
 		public string Text;
 		public double ExpiresAt;
 
+		/// <summary>
+		/// Wire form: id (var int), text (string) and lifetime in seconds (f32, 0 for "until cleared").
+		/// </summary>
+		public static Notification Read(ByteReader data)
+		{
+			var notification = new Notification
+			{
+				ID = new Shared.Notifications.NotificationID(data.ReadVariableInt()),
+				Text = data.ReadString()
+			};
+			float lifetime = data.ReadF32();
+			notification.ExpiresAt = lifetime > 0f ? Welremex.Time.SecondsSinceStartDouble + lifetime : double.PositiveInfinity;
+			return notification;
+		}
+
 		public void OnGUI()
 		{
 			GUILayout.Label(Text);
@@ -37,6 +73,32 @@
 	public struct NotificationState
 	{
 		public StructList<Notification> Notifications;
+
+		/// <summary>
+		/// Replaces the list. Wire form: count (var int), then that many notifications, see Notification.Read.
+		/// </summary>
+		public void Read(ByteReader data)
+		{
+			Notifications.Clear();
+			for (int count = data.ReadVariableInt(); count > 0; count--)
+			{
+				Notifications.Add(Notification.Read(data));
+			}
+		}
+
+		/// <summary>
+		/// Drops notifications whose lifetime ran out by the given time.
+		/// </summary>
+		public void DeleteExpired(double now)
+		{
+			for (int i = Notifications.Count - 1; i >= 0; i--)
+			{
+				if (Notifications[i].ExpiresAt <= now)
+				{
+					Notifications.RemoveAt(i);
+				}
+			}
+		}
 
 		public void DeleteFromServer(Shared.Notifications.NotificationID id)
 		{
@@ -96,8 +158,7 @@
 	/// <summary>
 	/// Wire form: colony count and ids (var ints); colony points, points cap (var longs); sanctity points, sanctity
 	/// cap, colonist cap, builder and digger voxel limits, banner safe radius (var ints); stockpile entry count (var
-	/// int) and its (type var ushort, amount var uint) pairs; science mask length (var int) and its bools; completed
-	/// count (var int) and its keys (var uint).
+	/// int) and its (type var ushort, amount var uint) pairs; last the science part, see ScienceState.Read.
 	/// </summary>
 	public void RefreshData(ByteReader data)
 	{
@@ -115,19 +176,7 @@
 		DiggerVoxelLimit = data.ReadVariableInt();
 		BannerSafeRadius = data.ReadVariableInt();
 		Stockpile.LoadFromBytes(data, data.ReadVariableInt());
-		bool[] mask = new bool[data.ReadVariableInt()];
-		for (int i = 0; i < mask.Length; i++)
-		{
-			mask[i] = data.ReadBool();
-		}
-		var completed = new HashSet<Client.Science.ScienceKey>();
-		for (int count = data.ReadVariableInt(); count > 0; count--)
-		{
-			completed.Add(new Client.Science.ScienceKey(data.ReadVariableUInt()));
-		}
-		ScienceData.ScienceMask = mask;
-		ScienceData.Completed = completed;
-		ScienceData.DataVersion++;
+		ScienceData.Read(data);
 		Crafting.UnlockResearched(this);
 		// The crafting grid and the crafting limits show what the stockpile and the research allow.
 		InventoryCraftingMenu.SetDirty();
@@ -135,23 +184,11 @@
 	}
 
 	/// <summary>
-	/// Replaces the notifications. Wire form: count (var int), then per notification its id (var int), text
-	/// (string) and lifetime in seconds (f32, 0 for "until cleared").
+	/// Replaces the notifications. For the wire form see NotificationState.Read.
 	/// </summary>
 	public void ReceiveFullNotifications(ByteReader data)
 	{
-		Notifications.Notifications.Clear();
-		for (int count = data.ReadVariableInt(); count > 0; count--)
-		{
-			var notification = new Notification
-			{
-				ID = new Shared.Notifications.NotificationID(data.ReadVariableInt()),
-				Text = data.ReadString()
-			};
-			float lifetime = data.ReadF32();
-			notification.ExpiresAt = lifetime > 0f ? Welremex.Time.SecondsSinceStartDouble + lifetime : double.PositiveInfinity;
-			Notifications.Notifications.Add(notification);
-		}
+		Notifications.Read(data);
 	}
 
 	/// <summary>
@@ -159,13 +196,6 @@
 	/// </summary>
 	public void Update()
 	{
-		double now = Welremex.Time.SecondsSinceStartDouble;
-		for (int i = Notifications.Notifications.Count - 1; i >= 0; i--)
-		{
-			if (Notifications.Notifications[i].ExpiresAt <= now)
-			{
-				Notifications.Notifications.RemoveAt(i);
-			}
-		}
+		Notifications.DeleteExpired(Welremex.Time.SecondsSinceStartDouble);
 	}
 }
